In the category block, the first tab arrives with its products already rendered. Every other tab is loaded later through the product grid action with the category id. Those later tabs are built differently from the first one. They use the store's default product thumbnail size, not the plugin's product thumbnail size, and they do not explicitly skip specification attributes. As a result the tabs of one block can look inconsistent.

The grid action also writes the category product count onto the loaded group object instead of keeping it local. Every tab of a category block should render the same way. Plain item grids should stay as they are.

Today there are two routes that turn a collection item into rendered products. The first is the grid action GetProductsForItem. It loads the item and its group, picks a product count and a subcategory choice, fetches the cached id list, loads the products and calls PrepareProductOverviewModelsAsync with only the product list. The second is the first tab inside PrepareCategoryTabsAsync. It runs the same cache lookup under the same key constant and key parts. It then calls PrepareProductOverviewModelsAsync with prepareSpecificationAttributes set to false and productThumbPictureSize set to the plugin's ProductThumbImageSize.

The category block renders only the first active tab server-side. The doc comment on PrepareCategoryTabsAsync says the other tabs carry just their id and title, and that GetProductsForItem can produce a grid for any of them by item id. So a visitor who switches tabs gets a grid from the first route, while the tab that was showing came from the second. A positive categoryId already tells GetProductsForItem that the request comes from the category block, and it already uses that to swap in the category settings for count and subcategories. It does not use it to match the rendering options, so the thumbnails come out at whatever default the model factory applies.

The second weakness sits in the same branch. When categoryId is positive, the code assigns _smartProductCollectionsCategorySettings.NumberOfProducts to groupItemGroup.NumberOfProductsPerItem, and the cache lookup then reads the count back from the group object. The group comes from GetGroupByIdAsync. Entity lookups in this platform are probably served from an in-memory cache that hands back shared instances. If so, a category-block request can change the per-item count that a later plain grid request for the same group reads. Even if not, writing a display setting onto an entity is a trap for anyone who later saves that entity.

I want one private path that takes the item's source settings, a count, a subcategory choice and a flag saying whether the grid belongs to the category block. That path does the cached id lookup, loads the products and builds the overview models. Both GetProductsForItem and the first tab go through it. The category-block flag decides between the plain PrepareProductOverviewModelsAsync call and the call with specification attributes off and the plugin thumbnail size. The first tab always passes true. GetProductsForItem passes true exactly when categoryId is positive, which is the condition it already uses to pick the category limits.

I split the path in two. One method only resolves the cached id array. It keeps the key parts exactly as they are today: role ids, item id, store id, count and subcategory choice, under CacheKeys.SmartProductCollectionsGroupItemsCacheKey. The other builds the models on top of it. Keeping the key identical matters because existing entries stay valid and the first tab and the grid action keep sharing one entry per role set, item, store, count and subcategory choice. I do not add the category-block flag to the key. The cache holds only ids, and rendering options are applied after the cache on every call. So two calls that differ only in rendering still rightly share the same ids.

The code itself suggests a smaller alternative: copy the two named arguments into GetProductsForItem's call behind an if. That fixes the visual mismatch but leaves two copies of the cache lookup that must be kept in step by hand. The existing comments already warn that the two sites share a key, which is exactly the kind of coupling that drifts. Routing both through one method puts that promise into the code, and the comments that explained it can shrink.

Another option is to always pass the plugin thumbnail size, even for plain item grids. I reject it. Plain grids are rendered elsewhere on the storefront with the store's sizes, and the task is to align the category block, not to restyle every collection. So the non-block branch keeps the bare PrepareProductOverviewModelsAsync(products) call, and I do not pass prepareSpecificationAttributes: false there explicitly. Whatever the factory's default is stays in force for those grids.

For the mutation, GetProductsForItem gets a local count. It starts from groupItemGroup.NumberOfProductsPerItem and is overwritten by the category setting when categoryId is positive. I deliberately read the group's count before the branch, unconditionally. Today a missing group throws a NullReferenceException at the assignment when categoryId is positive, and at the cache key when it is not. Reading the property up front keeps that failure in both cases rather than quietly changing it. The ArgumentException for an unknown item id stays as it is.

Take an example with the group set to 12 products per item and the category setting at 8. A call with id 5 and categoryId 0 today asks for 12 products, caches under a key ending in 12 and true, and renders with factory defaults. Under the new lines it does exactly the same. A call with id 5 and categoryId 3 today sets the shared group object's count to 8, caches under a key ending in 8 and the category subcategory setting, and renders with factory defaults. Under the new lines it uses the same key with 8, leaves the group object at 12, and renders with specification attributes off and the thumbnail size from ProductThumbImageSize. That is the same output the first tab produces for that item.

The return type needs care. The first tab assigns to tabModel.Products, which today receives a List from ToList(), and the grid view receives a List as well. I return List<ProductOverviewModel> from the model-building method. That satisfies tabModel.Products whether it is declared as List, IList or IEnumerable, and the view model passed to "_Grid" keeps its runtime type. ProductOverviewModel lives in Nop.Web.Models.Catalog, which the file already imports, so no new using is needed. The id-lookup method returns int[], the type the lambda already produced.

Some things stay put. In PrepareCategoryTabsAsync the loop, the isFirstTab flag, the title fallback through GetTabTitleBySortMethodAsync and the numberOfProducts local all remain, and only the body of the first-tab branch collapses to one call. The store id and customer lookups move inside the id method. The grid action no longer needs its own locals for them, and the first tab stops fetching the store separately. GetProductsBasedOnSourceTypeAsync is untouched and is still the only place that asks the group item service for products.

Several comments become false and need mending. The header says products and overview models are rebuilt per request, which stays true, but it should now say that every tab of the category block renders alike. The field comment on _smartProductCollectionsSettings says the product thumbnail size applies to the first tab, and now it applies to every category-block grid. The doc on GetProductsForItem says categoryId only chooses limits, and now it also chooses rendering. The doc on PrepareCategoryTabsAsync should say that GetProductsForItem, given the category id, renders the remaining tabs like the first.

A test should pin down four things. With a positive categoryId, the model factory receives prepareSpecificationAttributes false and the plugin's ProductThumbImageSize. With categoryId 0, it receives only the product list. The group object's NumberOfProductsPerItem is unchanged after a category-block call. Finally, the cache key requested by the first tab and by GetProductsForItem with a categoryId is identical for the same item, customer roles and store. A missing item should still throw ArgumentException.

@@ -3,7 +3,8 @@
  * and a category block with its picture, its leading subcategories and its tabs. Both paths turn a
  * collection item into a list of product ids through GetProductsBasedOnSourceTypeAsync. Only those
  * ids are cached, under a key built from the customer's role ids, the item id and the store id.
- * Products and overview models are then loaded fresh on each request. The category block first
+ * Products and overview models are then loaded fresh on each request, and every grid that belongs
+ * to the category block is rendered with the same options as its first tab. The category block first
  * checks that the category may be shown, then finds its collection group in the plugin settings,
  * and fills products into its first active tab only.
  */
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Supplies the thumbnail sizes used for the category picture and for product pictures in
-        /// the first tab.
+        /// every tab of the category block.
         /// </summary>
         private readonly SmartProductCollectionsSettings _smartProductCollectionsSettings;
 
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Builds the grid for one collection item; categoryId only chooses which limits apply and
-        /// is not used to filter products.
+        /// Builds the grid for one collection item; categoryId chooses which limits and rendering
+        /// options apply and is not used to filter products.
         /// </summary>
         public async Task<ActionResult> GetProductsForItem(int id, int categoryId = default)
         {            
@@ -168,40 +169,30 @@
 
             var groupItemGroup = await _productsGroupService.GetGroupByIdAsync(groupItem.GroupId);
 
+            var numberOfProducts = groupItemGroup.NumberOfProductsPerItem;
+
             var showProductsFromSubcategories = true;
 
+            var forCategoryBlock = categoryId > 0;
+
             // A positive categoryId marks a request from the category block, so the product count
-            // and the subcategory choice come from the category settings instead of the group. For
-            // example, with a group set to 12 per item and a category setting of 8, a call with
-            // categoryId 3 asks for 8 products. The count is written onto the loaded group object
-            // before the cache lookup reads it.
-            if (categoryId > 0)
-            {
-                groupItemGroup.NumberOfProductsPerItem = _smartProductCollectionsCategorySettings.NumberOfProducts;
+            // and the subcategory choice come from the category settings instead of the group, and
+            // the grid is rendered like the block's first tab. For example, with a group set to 12
+            // per item and a category setting of 8, a call with categoryId 3 asks for 8 products.
+            // The count is kept locally; the loaded group object is left as it is.
+            if (forCategoryBlock)
+            {
+                numberOfProducts = _smartProductCollectionsCategorySettings.NumberOfProducts;
 
                 showProductsFromSubcategories = _smartProductCollectionsCategorySettings.ShowProductsFromSubcategories;
             }
 
-            var currentStoreId = (await _storeContext.GetCurrentStoreAsync()).Id;
-
-            var customer = await _workContext.GetCurrentCustomerAsync();
-
-
-
-            // Uses the same cache key constant and key parts as the first tab in
-            // PrepareCategoryTabsAsync. This action and that tab therefore share one cached id
-            // list per role set, item, store, product count and subcategory choice.
-            var productIds = await _staticCacheManager.GetAsync(
-                StaticCacheManager.PrepareKeyForDefaultCache(CacheKeys.SmartProductCollectionsGroupItemsCacheKey, (await CustomerService.GetCustomerRoleIdsAsync(customer)), groupItem.Id, currentStoreId, groupItemGroup.NumberOfProductsPerItem, showProductsFromSubcategories),
-                async () => (await GetProductsBasedOnSourceTypeAsync(groupItem.Id, groupItem.SourceType, groupItemGroup.NumberOfProductsPerItem, groupItem.EntityId, groupItem.SortMethod, showProductsFromSubcategories))
-                    .Select(product => product.Id)
-                    .ToArray());
-
-            // Only ids come from the cache; products and their overview models are rebuilt from
-            // current data on every request.
-            var products = await _productService.GetProductsByIdsAsync(productIds);
-
-            var productsModels = (await _productModelFactory.PrepareProductOverviewModelsAsync(products)).ToList();
+            // Goes through the same path as the first tab in PrepareCategoryTabsAsync, so this
+            // action and that tab share one cached id list per role set, item, store, product
+            // count and subcategory choice.
+            var productsModels = await PrepareItemProductModelsAsync(groupItem.Id, groupItem.SourceType, numberOfProducts,
+                groupItem.EntityId, groupItem.SortMethod, showProductsFromSubcategories, forCategoryBlock);
+
             return View("_Grid", productsModels);
         }
 
@@ -316,7 +307,8 @@
         /// <summary>
         /// Returns one tab per active item in the group, in the order the service lists them. Only
         /// the first tab gets products; the others carry just their id and title, and
-        /// GetProductsForItem can return a grid for any of them by item id.
+        /// GetProductsForItem can return a grid for any of them by item id. Given the category id,
+        /// it renders that grid with the same limits and options as the first tab.
         /// </summary>
         private async Task<IList<CollectionTabModel>> PrepareCategoryTabsAsync(int groupId)
         {
@@ -347,26 +339,11 @@
                 // tab's products are fetched per call.
                 if (isFirstTab)
                 {
-                    var currentStoreId = (await _storeContext.GetCurrentStoreAsync()).Id;
-
-                    // Uses the category settings for product count and subcategory inclusion,
-                    // which are the same limits GetProductsForItem applies when given a
-                    // categoryId.
-                    var productIds = await _staticCacheManager.GetAsync(
-                                        StaticCacheManager.PrepareKeyForDefaultCache(CacheKeys.SmartProductCollectionsGroupItemsCacheKey, (await CustomerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync())), tab.Id, currentStoreId, numberOfProducts, _smartProductCollectionsCategorySettings.ShowProductsFromSubcategories),
-                                        async () => (await GetProductsBasedOnSourceTypeAsync(tab.Id, tab.SourceType, numberOfProducts, tab.EntityId, tab.SortMethod, _smartProductCollectionsCategorySettings.ShowProductsFromSubcategories))
-                                            .Select(product => product.Id)
-                                            .ToArray());
-
-                    var productImageSize = _smartProductCollectionsSettings.ProductThumbImageSize;
-
-                    var products = await _productService.GetProductsByIdsAsync(productIds);
-
-                    // Specification attributes are skipped and thumbnails use the plugin's product
-                    // size; these models are built outside the cache on every call.
-                    var productModels = await _productModelFactory.PrepareProductOverviewModelsAsync(products, prepareSpecificationAttributes: false, productThumbPictureSize: productImageSize);
-
-                    tabModel.Products = productModels.ToList();
+                    // Uses the category settings for product count and subcategory inclusion and
+                    // the category block rendering, which is exactly what GetProductsForItem
+                    // applies when given a categoryId.
+                    tabModel.Products = await PrepareItemProductModelsAsync(tab.Id, tab.SourceType, numberOfProducts,
+                        tab.EntityId, tab.SortMethod, _smartProductCollectionsCategorySettings.ShowProductsFromSubcategories, forCategoryBlock: true);
 
                     isFirstTab = false;
                 }
@@ -375,6 +352,63 @@
             }
 
             return tabModels;
+        }
+
+        /// <summary>
+        /// Returns the cached product ids for one collection item. The key is built from the
+        /// customer's role ids, the item id, the store id, the product count and the subcategory
+        /// choice, so the category block's first tab and a later grid request for the same item
+        /// share one entry.
+        /// </summary>
+        private async Task<int[]> GetCachedProductIdsForItemAsync(int groupItemId,
+            ProductsSourceType sourceType,
+            int numberOfProducts,
+            int entityId,
+            ProductsSortMethod sortMethod,
+            bool showProductsFromSubcategories)
+        {
+            var currentStoreId = (await _storeContext.GetCurrentStoreAsync()).Id;
+
+            var customer = await _workContext.GetCurrentCustomerAsync();
+
+            return await _staticCacheManager.GetAsync(
+                StaticCacheManager.PrepareKeyForDefaultCache(CacheKeys.SmartProductCollectionsGroupItemsCacheKey, (await CustomerService.GetCustomerRoleIdsAsync(customer)), groupItemId, currentStoreId, numberOfProducts, showProductsFromSubcategories),
+                async () => (await GetProductsBasedOnSourceTypeAsync(groupItemId, sourceType, numberOfProducts, entityId, sortMethod, showProductsFromSubcategories))
+                    .Select(product => product.Id)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Loads the item's products from the cached ids and builds their overview models. When
+        /// the grid belongs to the category block, specification attributes are skipped and
+        /// thumbnails use the plugin's product size, so every tab of the block renders alike;
+        /// other grids keep the factory's defaults.
+        /// </summary>
+        private async Task<List<ProductOverviewModel>> PrepareItemProductModelsAsync(int groupItemId,
+            ProductsSourceType sourceType,
+            int numberOfProducts,
+            int entityId,
+            ProductsSortMethod sortMethod,
+            bool showProductsFromSubcategories,
+            bool forCategoryBlock)
+        {
+            var productIds = await GetCachedProductIdsForItemAsync(groupItemId, sourceType, numberOfProducts,
+                entityId, sortMethod, showProductsFromSubcategories);
+
+            // Only ids come from the cache; products and their overview models are rebuilt from
+            // current data on every request.
+            var products = await _productService.GetProductsByIdsAsync(productIds);
+
+            if (!forCategoryBlock)
+            {
+                return (await _productModelFactory.PrepareProductOverviewModelsAsync(products)).ToList();
+            }
+
+            var productImageSize = _smartProductCollectionsSettings.ProductThumbImageSize;
+
+            var productModels = await _productModelFactory.PrepareProductOverviewModelsAsync(products, prepareSpecificationAttributes: false, productThumbPictureSize: productImageSize);
+
+            return productModels.ToList();
         }
 
         /// <summary>
